When a level is lost straight after a won one, the results screen still banks and shows the previous level's bonus. The money counter also keeps its last value, so it does not count up from zero on the next results screen. Each results screen should reflect only its own level.

LevelFinished resets totalPrize to 0 and then always adds bonusPrize. But bonusPrize is only assigned inside the `if (won)` branch. On a loss the field keeps whatever the last won level set. That value is added to totalPrize, added to S.money and saved. SetText then prints it in the Bonus row. The comment saying bonusPrize is only read on a win is wrong, because the addition sits outside the branch.

The same kind of leftover affects the counter. SetText puts "0" in the total text, but displayedSum is never cleared. IncreaseSum loops `while (displayedSum < totalPrize)`, so on a later screen the count starts from the old figure. If that old figure is already at or above the new total, the loop is skipped and the total jumps straight to its final value.

Take a win with a bonus of 200 and shifts worth 250, then a loss with one grade-3 shift. At present the loss banks 200 + 100 = 300 and shows 200 as its bonus. The counter ends the first screen at 450, so on the second screen the text goes from "0" straight to "300". With the fix, the loss banks 100 and shows a bonus of 0. The counter climbs from 0 in steps of Mathf.Max(100 / 83, 1) = 1.

I clear bonusPrize at the top of LevelFinished, next to the totalPrize reset, and leave the addition where it is. Moving the addition inside the win branch would also work. Resetting the field is better because SetText reads bonusPrize too, so the displayed row gets fixed at the same time.

I reset displayedSum in SetText, next to `total.text = "0"`, so the value and the text always start together. It must not go into AnimateMoney. DoubleItUp calls AnimateMoney and relies on the count carrying on from the sum already shown.

Callers will notice that LevelFinished(false) now banks only the shift money. A test should call LevelFinished(true) and then LevelFinished(false) and check that the second call adds only the gear-change prizes to S.money.

@@ -60,10 +60,13 @@
 		vignette.transform.localScale = new Vector3(aspectRatio, 1f, 1f);
 		won = _won;
 		totalPrize = 0;
+		// A lost level earns no bonus; without this reset the bonus of the last won level
+		// would be banked again and shown in the Bonus row.
+		bonusPrize = 0;
 
 		if (won)
 		{
-			// bonusPrize is read only on a win. Gas comes with every second win, because
+			// bonusPrize is set only on a win. Gas comes with every second win, because
 			// gotGasLastTime flips on each win and gas rises when the flag turns false.
 			string prize = Variables.GetLevelDetails(Variables.level.prize, -1).ToString();
 			bonusPrize = int.Parse(prize);
@@ -144,6 +147,8 @@
 
 	private void SetText ()
 	{
+		// IncreaseSum counts up from displayedSum, so it restarts from zero together with the text.
+		displayedSum = 0;
 		total.text = "0";
 		if (won)
 		{
